The room panel can show details that belong to a different room. When a room recommends fewer balls than the panel has widgets, the spare widgets keep the balls of the previous room. When it recommends more, setup fails with an index error. Opening practice on a panel that last showed a match leaves that match's frames, action time, foul marker and balls beside the practice oil values. The panel should only ever show what belongs to the current room: spare ball widgets hidden, surplus recommendations left out, and practice showing oil values alone. Players choose a ball from this.

The panel is filled in place, so anything a setup call does not write stays as the last call left it. The ball loop in Setup runs over the room's recommended list and calls Setup on the widget at the same index. It never touches a widget past the end of that list, and the comment above it admits as much: extra widgets keep whatever they showed before. That is the main fault, because a leftover ball looks exactly like a real recommendation for the current room.

The same loop has the opposite problem too. Its bound is the list count alone, so the number of widgets is an unstated requirement on the room data. Take a panel with three widgets. If one room recommends three balls and the next recommends one, only index 0 is rewritten today, and widgets 1 and 2 go on advertising the first room's balls. If a room recommends four, index 3 is past the end of the array and an IndexOutOfRangeException leaves Setup after the rest of the panel has already been filled.

SetupPractice has a wider version of the stale state. It writes volume, distance, the difficulty marker and the difficulty number and nothing else. If the same panel previously went through Setup for a room whose action time is 30, the time text still reads "30s" in practice, one foul marker is still active, and the ball widgets still stand there. Whether one panel instance really serves both modes depends on the scenes and still has to be checked, but both methods are public on the same component, so nothing prevents it.

For the balls I take the smaller of the widget count and the recommendation count as the number shown, fill that many, and hide the rest. With three widgets and one recommendation, the count is 1, widget 0 is filled, and widgets 1 and 2 are deactivated. With four recommendations the count is 3, the first three appear, and the fourth is left out. Dropping it silently is a compromise, but a panel with three slots has nowhere to put a fourth ball, and showing the first three serves the player better than an exception. Creating widgets at runtime would need a prefab and a layout decision that this class does not have.

Hiding creates an obligation: a widget hidden for one room has to come back for the next. So each widget in use is activated again, and that happens before its own Setup is called. The order matters, because in Unity a component on an object that has never been active has not yet run Awake, and a coroutine cannot start on an inactive object. I do not know that the ball widget relies on either, but activating first is safe in both cases. It also assumes the widget is a component with a gameObject, which it probably is, given that it sits in a public array on a MonoBehaviour.

For practice, I clear the match details right after the room lookup. Placing it there means an unknown key still throws before anything on the panel has changed, as it does today. The frame and time texts become empty, both foul markers go off, and every ball widget is hidden. Setup writes the time text and chooses a foul marker on each call, so going from practice back to a match restores them without a separate reset.

The foul marker needs a third state for this. Today it is an if and else that turns one entry on and the other off, which cannot express neither. I move the choice into one small method that takes the index to show, with -1 meaning none. Setup passes 1 when fouls apply and 0 otherwise, so the visible result for a two-entry array is unchanged. Because the method walks the array, an array of another length no longer throws, and any entry past the second would be hidden as well, which fits a marker where one alternative is meant to show.

A panel used only for practice may well have no frame or time text assigned, since practice never needed them. Clearing must not turn that into a failure, so those two are skipped when absent. Empty foul and ball arrays need nothing special, because the loops simply do not run. A slot that exists but holds nothing would fail in practice where it did not before, so the practice prefabs deserve a look for half-filled arrays.

A test should pin the sequences and not only single calls: three balls then one, then three again, checking that the hidden widgets return; four balls against three widgets, checking that no exception escapes; and a match followed by practice, checking empty texts, no active foul marker and no active ball widget. One more case should run practice with the frame and time texts unassigned and confirm that the oil values still appear.

@@ -1,7 +1,8 @@
 /*
  * Fills a room's oil and rules panel from the room entry for a key. Setup shows frames, action
  * time, foul rule, oil volume, distance and difficulty, and hands each recommended ball id to a
- * ball widget. SetupPractice shows only the oil values.
+ * ball widget, hiding the widgets left over. SetupPractice shows only the oil values and clears
+ * the match details that an earlier Setup left on the panel.
  */
 using Models;
 using UnityEngine;
@@ -30,38 +31,61 @@
             time.text = room.r_action_time.ToString() + "s";
             // fouls[1] is shown when fouls apply and fouls[0] otherwise, so one of the two is
             // active.
-            if (room.isFoul)
-            {
-                fouls[0].SetActive(false);
-                fouls[1].SetActive(true);
-            }
-            else
-            {
-                fouls[1].SetActive(false);
-                fouls[0].SetActive(true);
-            }
+            ShowFoul(room.isFoul ? 1 : 0);
             volume.text = room.oil_volume.ToString() + " mL";
             distance.text = room.oil_distance.ToString() + " ft";
             // Dividing by 100 gives the marker fraction, so 45 becomes 0.45.
             SetSlidetObject(room.oil_difficulty / 100f);
             sliderText.text = room.oil_difficulty.ToString();
-            // balls needs at least as many entries as the recommended list. Extra widgets keep
-            // whatever they showed before.
-            for (int i = 0; i < room.recommended_balls.Count; ++i)
+            // Recommendations beyond the last widget are left out, and widgets beyond the last
+            // recommendation are hidden.
+            int shown = Mathf.Min(balls.Length, room.recommended_balls.Count);
+            for (int i = 0; i < shown; ++i)
             {
-
+                // Activated first, since an earlier room may have left the widget hidden.
+                balls[i].gameObject.SetActive(true);
                 balls[i].Setup(menu, room.recommended_balls[i]);
             }
+            HideBallsFrom(shown);
 
         }
 
         public void SetupPractice(int itm)
         {
             var room = Parser.RoomParser.room_date_dic[itm];
+            ClearMatchDetails();
             volume.text = room.oil_volume.ToString() + " mL";
             distance.text = room.oil_distance.ToString() + " ft";
             SetSlidetObject(room.oil_difficulty / 100f);
             sliderText.text = room.oil_difficulty.ToString();
+        }
+
+        /// <summary>
+        /// Empties the frame and time texts and hides the foul markers and all ball widgets. A
+        /// practice panel may have no frame or time text assigned, so those two are optional.
+        /// </summary>
+        void ClearMatchDetails()
+        {
+            if (frames != null)
+                frames.text = string.Empty;
+            if (time != null)
+                time.text = string.Empty;
+            ShowFoul(-1);
+            HideBallsFrom(0);
+        }
+
+        // Shows only the foul marker at the index. -1 hides them all.
+        void ShowFoul(int index)
+        {
+            for (int i = 0; i < fouls.Length; ++i)
+                fouls[i].SetActive(i == index);
+        }
+
+        // Hides the ball widgets from the index to the end.
+        void HideBallsFrom(int first)
+        {
+            for (int i = first; i < balls.Length; ++i)
+                balls[i].gameObject.SetActive(false);
         }
 
         /// <summary>
